The item search on the order items page only finds a product when the exact sequence of characters is typed, accents included. Typing "acucar" does not find "Açúcar", and "arroz tipo" does not find "Arroz Integral Tipo 1". Clearing the search box can also crash the page, because the box's text may be null. When the user comes back to the page, the whole list is shown again even though the search box still holds a filter.

Search should ignore case and accents and match every typed word in any order. An empty box should show all items, and the list should always agree with the search box.

Today the page loads the order's items once in OnAppearing into lstPedidoItemERP, sorted by ProdutoNome descending. It sets the ListView's ItemsSource to a lazy Where over that list that only checks PedidoID. OnTextChanged builds its own filter. It lowercases both ProdutoNome and searchcustomer.Text with ToLower and keeps the items whose name contains the whole typed text as one substring. So the search works on raw characters, and three weaknesses follow from that.

The first is accents. Product names here are in Portuguese and often carry ç, ã, é and similar letters, and people on a phone keyboard rarely type them. Under the present lines, "acucar" against "Açúcar Refinado" gives "açúcar refinado".Contains("acucar"), which is false, so the item is hidden. ToLower is also culture dependent, which is not what a plain text match needs. The second is word order. "arroz tipo" against "Arroz Integral Tipo 1" is a single substring test that fails, although the user plainly means that product. The third is robustness. texto.ToLower() is called on searchcustomer.Text without a check. A SearchBar can report null there after its cancel button is used, and that call then throws. A null ProdutoNome in the table would throw in the same way. The comment even promises that an empty text shows all items, which holds only while the text is "" and not null.

There is also an inconsistency between the two places that set ItemsSource. OnAppearing always installs the unfiltered list, and when the user opens something else and navigates back, the page runs OnAppearing again. The list then shows every item while the SearchBar still displays the old text. The list and the box disagree until the user types again.

I want one filtering routine that both OnAppearing and OnTextChanged use. It takes the search text, splits it into words, and keeps an item of the current order when its ProdutoNome contains every word. It also returns a materialised list, so it no longer matters that the old ItemsSource was a lazy query. Comparison goes through a small normalising helper. That helper decomposes the string to Unicode form D, drops the non-spacing marks, recomposes it, and lowercases it with ToLowerInvariant. It returns an empty string for null or blank input. The accent removal needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder, so both usings are needed. Both live in the standard library.

The code itself suggests simpler options, such as a null check on texto in OnTextChanged, or a case-insensitive IndexOf with StringComparison. Those would fix the crash but not the accent problem, and a culture-aware CompareInfo with IgnoreNonSpace would handle that. That still would not match words out of order, and it would leave two separate filters in the file that can drift apart. With a single routine, the page has exactly one definition of what a match means. Stripping marks by hand is also predictable on every platform the app runs on, and it does not depend on the device culture.

Order and scope must stay as they are. The routine filters lstPedidoItemERP with Where, so the ProdutoNome desc order from the query is kept, and the comment in OnAppearing about the later Where calls keeping that order stays true. It still tests x.PedidoID == pedidoID as both old filters did. An empty, blank or null text yields no words, and All over no words is true, so every item of the order is shown. That matches the old promise and now also holds for null. I replace the OnAppearing comment about laziness, because it stops being true, with one that explains why the current text is reapplied there. The summary on lstPedidoItemERP and on OnTextChanged also need to describe the new matching.

Some edge cases need thought. A null ProdutoNome normalises to "", so such an item shows when the box is empty and never matches a real word, instead of throwing. Several spaces or a tab between words are ignored because the split uses RemoveEmptyEntries. The search text is normalised the same way as the names, so typing "AÇÚCAR" with accents still matches. One behavioural difference is deliberate. A query that used to match only as a contiguous phrase now matches any name that holds all its words. "tipo arroz" therefore finds "Arroz Integral Tipo 1", which the old code did not. That also means results can only grow compared with today for the same text, never shrink, except where the old code threw. If lstPedidoItemERP failed to load, the search behaves as it does today. OnAppearing catches the failure before it reaches the routine.

For examples: with "acucar" and an order holding "Açúcar Refinado" and "Café", the old code shows nothing, and the new code shows only "Açúcar Refinado". With the text null after a cancel, the old code throws a NullReferenceException inside OnTextChanged, and the new code lists every item of the order in ProdutoNome descending order.

A test should pin down several things: accent- and case-insensitive matching in both directions, matching of words out of order, that null, "" and "   " all return the full order list, and that the result order equals the load order. It should also check that items from another PedidoID never appear, and that a null ProdutoNome neither throws nor matches a non-empty query. A UI check should confirm that after navigating back with text in the box, the list shows the filtered items and not the full list.

@@ -3,7 +3,9 @@
 using E_CommerceAPP.Classes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,7 +16,8 @@
     {
         public int pedidoID = 0;
         /// <summary>
-        /// Loaded by OnAppearing and searched in memory by OnTextChanged.
+        /// Loaded by OnAppearing and searched in memory by FiltrarItens, from OnAppearing and
+        /// OnTextChanged.
         /// </summary>
         private List<PedidoItemERP> lstPedidoItemERP;
 
@@ -50,11 +53,9 @@
                     lstPedidoItemERP = dataContext.connection.Query<PedidoItemERP>("Select * From PedidoItemERP Where PedidoID  = ?" +
                         " order by ProdutoNome desc", pedidoID).ToList();
 
-                    // This is lazy, so the ListView enumerates it over lstPedidoItemERP when it
-                    // binds.
-                    var pesquisar = lstPedidoItemERP.Where(x => x.PedidoID == pedidoID);
-
-                    pedidoItemListView.ItemsSource = pesquisar;
+                    // Reapply whatever is typed in the SearchBar, so coming back to the page does
+                    // not show the full list under a filled search box.
+                    pedidoItemListView.ItemsSource = FiltrarItens(searchcustomer.Text);
                 }
             }
             catch (Exception)
@@ -66,17 +67,52 @@
 
         /// <summary>
         /// Método para que o SearchBar apareça os resultados bem formatados/ordenados.
+        /// Ignores case and accents and matches every typed word in any order.
         /// </summary>
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             pedidoItemListView.ItemsSource = null;
-            String texto = searchcustomer.Text;
-            // Case-insensitive substring match on ProdutoNome; an empty text shows all items of
-            // the order.
-            List<PedidoItemERP> pesquisa = lstPedidoItemERP.Where(x => x.ProdutoNome.ToLower().Contains(texto.ToLower()) &&
-  x.PedidoID == pedidoID).ToList();
+            pedidoItemListView.ItemsSource = FiltrarItens(searchcustomer.Text);
+        }
 
-            pedidoItemListView.ItemsSource = pesquisa;
+        /// <summary>
+        /// Returns the items of the current order whose ProdutoNome contains every word of the
+        /// search text, ignoring case and accents. A null, empty or blank text returns all items
+        /// of the order. The ProdutoNome desc order of lstPedidoItemERP is kept.
+        /// </summary>
+        private List<PedidoItemERP> FiltrarItens(String texto)
+        {
+            String[] termos = NormalizarTexto(texto)
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return lstPedidoItemERP.Where(x =>
+            {
+                if (x.PedidoID != pedidoID)
+                    return false;
+
+                String nome = NormalizarTexto(x.ProdutoNome);
+                return termos.All(t => nome.Contains(t));
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Lowercases the text and strips its accents, so "Açúcar" compares as "acucar".
+        /// Null or blank text gives an empty string.
+        /// </summary>
+        private static String NormalizarTexto(String texto)
+        {
+            if (String.IsNullOrWhiteSpace(texto))
+                return String.Empty;
+
+            String decomposto = texto.Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(decomposto.Length);
+            foreach (char c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+
+            return sb.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
         }
 
         private void pedidoItemListView_ItemSelected(object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
